When the attached documents list cannot be saved while its window is closing, the window closes anyway and the user's edits are lost; at best an error message appears first. The form's ПриложенныеДокументы can also already hold a list that never reached the database. After a failed save on closing, the user should see the error and be able to try again, close without saving, or return to editing with everything still in place. Shutdown or application exit must not be held up by that question, and ПриложенныеДокументы must keep its previous list whenever saving fails.

Closing this form is the moment the user's work gets saved, and it is also the moment the work is easiest to lose. The FormClosing handler runs the page's saveAndClose script inside a try block, shows Alert.Error if that throws, and never sets e.Cancel. Whatever goes wrong, the window goes away, and the edited list held by the page goes with it. The user learns about the failure, if at all, when there is nothing left to save again.

The second half of the problem is how a failure travels. SaveAttachedDocList wraps its error and throws, but its caller is the page's script, not the handler. Whether the exception then comes back out of InvokeScript depends on the page and on how the browser treats script errors; probably it can be swallowed on the way. The handler relies entirely on InvokeScript throwing, so a database error could pass for a clean save. I want the form to remember the failure itself instead of hoping it crosses the script and returns.

So SaveAttachedDocList stores the exception in a private field, saveError, before throwing it. The message and the InnerException are exactly what they are now, so the page sees the same error. The helper that runs the script clears the field first, runs saveAndClose, and afterwards returns the recorded failure, or the exception from the script if nothing was recorded. When both exist I prefer the recorded one, because it carries the real cause and the script error is most likely only its echo.

While I am in SaveAttachedDocList, the order of its two steps has to change. At present it assigns ПриложенныеДокументы from the parsed JSON and only then calls UpdateAttachedDocs. That did little harm while the form was about to vanish, but once "close without saving" is an explicit choice, the property must not show the list the user has just given up. I parse into a local, update the database, and assign the property last.

Take a form opened with three documents, and a page that sends "[]" while the database update fails. Under the present lines the property becomes an empty array although the stored record still has the old list. Under the new lines the property keeps its three documents, saveError holds the wrapped exception, and closing leads to the question. If the page sends "[{", parsing fails in both versions and the property stays untouched in both; the difference is that the failure is now remembered, so the handler knows about it even if the script hides it.

The handler itself becomes a loop over the save result. No error means the form closes as it does today. An error is shown with the same Alert.Error text, and then a message box offers three answers: Yes repeats the save, No closes without saving, Cancel returns to the page. A repeated save that works ends the loop and the form closes; one that fails shows the error and asks again. Pressing Escape in the box amounts to Cancel, which is the safe outcome, since nothing is discarded.

I considered simply setting e.Cancel on every failure. That is shorter, but it traps the user: if the database stays unreachable, the window could never be closed. Offering only retry or discard is not enough either, because the failure may come from something the user can correct in the list, and for that they need the page back. Three answers cover the cases, and YesNoCancel is the standard set of buttons that fits them.

Retrying could also mean keeping the last JSON string and calling UpdateAttachedDocs again directly. I prefer running the page's script again. The page owns the current state of the list, and it may fail before it ever calls SaveAttachedDocList, in which case there is no string to resend. Going through the same script keeps a single way of saving on close.

Not every close may be held up. If Windows is shutting down, the process is being ended from the task manager, or the application is exiting, a question that can cancel the close would get in the way. For those three reasons the handler shows the error and lets the form go, as it does now. I list the reasons that must not be blocked rather than test for UserClosing, because CloseForm closes the dialog by setting DialogResult, and in that case the reported reason may well be None. A test for UserClosing could then skip the question on precisely the Escape path.

There is one more case where asking makes no sense: the page never received its list. If GetViewContent throws, or the window is closed before the page asks for its data, saveAndClose will probably fail too, but there are no edits to protect. A flag set once GetViewContent has built its JSON tells the handler this. Without it the handler shows the error and closes, which is today's behaviour. The save attempt itself still happens, so I take nothing away from a page that manages to save regardless.

Cancelling raises the matter of DialogResult. CloseForm sets it to OK before FormClosing runs. For a form shown with ShowDialog, Windows Forms resets the result to None when closing is cancelled, so the dialog carries on and a later close starts afresh; I need no code for that, but the comment in CloseForm should say that the form may stay open. When the user chooses to close without saving, I leave DialogResult alone. Code that opens the form probably reads ПриложенныеДокументы afterwards, and that property now holds the previous list.

The wording of the question deserves some care. A script can fail after the database update has already succeeded, and then claiming that the list is not saved would be false. The text therefore says that the latest changes may not have been saved. Repeating the save in that situation should be harmless, as it presumably writes the same list once more.

One assumption still has to be checked against the page: that saveAndClose calls SaveAttachedDocList synchronously. If it defers the call, the helper returns before any failure is recorded and the form closes, just as it does now. The page's own save command, if it has one, is also unaffected: a failure there is recorded, but the helper clears the field before the closing save, so an old error cannot trigger the question after a good save.

Tests should pin down the order in SaveAttachedDocList first: with a failing update the property keeps its previous array and the exception has the same message and inner cause. For closing, I would check that a failed save followed by Cancel leaves the form open with its page intact, that No closes it, that Yes followed by a good save closes it without another question, and that WindowsShutDown never leads to the question. A failure that the script swallows should have a case of its own, since it is the one the present handler can miss entirely.

@@ -5,7 +5,8 @@
  * GetDefaultDocList, and it pushes edits back through SaveAttachedDocList, which updates both the
  * ПриложенныеДокументы property and the stored procedure record. Loading the form starts
  * navigation. Each Navigated event re-hooks the context-menu filter on the new document. Closing
- * the form runs the page's saveAndClose script, and Dispose unhooks the browser events.
+ * the form runs the page's saveAndClose script; when that save fails, the user can repeat it,
+ * close without saving or go back to the page. Dispose unhooks the browser events.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,37 @@
         private ПриложенныйДокумент[] документы;
 
         /// <summary>
+        /// Failure of the latest SaveAttachedDocList call, or null when it succeeded. The page's
+        /// script is the caller of that method and may swallow the exception, so the closing code
+        /// reads the failure from here.
+        /// </summary>
+        private Exception saveError;
+
+        /// <summary>
+        /// True once the page has been given its document list. Until then the page holds no edits
+        /// that a failed save could lose.
+        /// </summary>
+        private bool listGivenToPage;
+
+        /// <summary>
+        /// What the user wants to do after a failed save on closing.
+        /// </summary>
+        private enum FailedSaveChoice
+        {
+            Retry,
+            CloseWithoutSaving,
+            KeepEditing
+        }
+
+        /// <summary>
         /// Designer container; disposed in Dispose only when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser;
 
         /// <summary>
-        /// Свойство для доступа к списку приложенных документов
+        /// Свойство для доступа к списку приложенных документов.
+        /// После неудачного сохранения в нем остается прежний список
         /// </summary>
         public ПриложенныйДокумент[] ПриложенныеДокументы 
         {
@@ -167,7 +192,8 @@
         public void CloseForm()
         {
             // Setting DialogResult on a form shown with ShowDialog closes it, which raises
-            // FormClosing and so the page's save step.
+            // FormClosing and so the page's save step. If that save fails and the user goes back
+            // to editing, the form stays open and DialogResult returns to None.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -185,11 +211,14 @@
 
                 // The JSON object carries the short procedure name and the current document list
                 // from the provider.
-                return JsonConvert.SerializeObject(new Models.AttachedDocs.AttachedDocsSettings
+                string content = JsonConvert.SerializeObject(new Models.AttachedDocs.AttachedDocsSettings
                 {
                     ProcedureTypeName = DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(manProcRow.procedure_id, null)),
                     DocumentList = AccountActions.AttachedDocsProvider.GetDocumentList(manProcRow)
                 });
+                // From here on the page has a list to edit, so a failed save on closing matters.
+                listGivenToPage = true;
+                return content;
             }
             catch (Exception ex)
             {
@@ -207,16 +236,21 @@
         {
             try
             {
-                // If the JSON does not parse, neither the property nor the database changes; if
-                // the database update fails, the property has already been replaced.
-                ПриложенныеДокументы = JsonConvert.DeserializeObject<ПриложенныйДокумент[]>(jsonAttachedDocList);
+                // Parsing comes first, so JSON that does not parse never reaches the database.
+                ПриложенныйДокумент[] savedDocuments = JsonConvert.DeserializeObject<ПриложенныйДокумент[]>(jsonAttachedDocList);
                 // The JSON string is stored exactly as the page sent it, not re-serialized from
                 // the parsed array.
                 ManagerProcedureBO.UpdateAttachedDocs(manProcId, jsonAttachedDocList, null);
+                // The property changes only after the database has accepted the list, so it never
+                // shows documents whose save failed.
+                ПриложенныеДокументы = savedDocuments;
+                saveError = null;
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка при сохранении списка приложений для отчета АУ", ex);
+                // Remembered for the closing code, then thrown to the calling script.
+                saveError = new Exception("Ошибка при сохранении списка приложений для отчета АУ", ex);
+                throw saveError;
             }
         }
 
@@ -283,15 +317,87 @@
 
         private void FormManagerReportAttachedDocs_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Exception error = RunPageSave();
+            while (error != null)
+            {
+                Alert.Error("При сохранении списка документов произошла ошибка", error, null);
+
+                // Without a list in the page there is nothing to lose, and a system shutdown must
+                // not wait for an answer: in both cases the form just closes.
+                if (!listGivenToPage || !CanStayOpen(e.CloseReason))
+                {
+                    return;
+                }
+
+                switch (AskAfterFailedSave())
+                {
+                    case FailedSaveChoice.Retry:
+                        error = RunPageSave();
+                        break;
+                    case FailedSaveChoice.CloseWithoutSaving:
+                        return;
+                    default:
+                        e.Cancel = true;
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's save script and returns its failure, or null when nothing failed.
+        /// </summary>
+        private Exception RunPageSave()
+        {
+            // An error left from an earlier save must not be taken for a failure of this one.
+            saveError = null;
             try
             {
-                // The page handles saving; e.Cancel is never set, so a script error is shown but
-                // the form still closes.
                 BrowserExtension.InvokeScript(this.webBrowser, "window.externalObj.saveAndClose();");
             }
             catch (Exception ex)
             {
-                Alert.Error("При сохранении списка документов произошла ошибка", ex, null);
+                // The recorded error carries the real cause; the script error only echoes it.
+                return saveError ?? ex;
+            }
+
+            return saveError;
+        }
+
+        /// <summary>
+        /// Tells whether closing for this reason may be cancelled by the user.
+        /// </summary>
+        private static bool CanStayOpen(CloseReason reason)
+        {
+            // The blocking reasons are listed instead of testing for UserClosing, because a close
+            // through DialogResult may report CloseReason.None.
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, что делать после неудачного сохранения
+        /// </summary>
+        private FailedSaveChoice AskAfterFailedSave()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Последние изменения списка документов могли не сохраниться. Повторить сохранение?\n\n" +
+                "Да - повторить сохранение\n" +
+                "Нет - закрыть форму без сохранения\n" +
+                "Отмена - вернуться к редактированию",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return FailedSaveChoice.Retry;
+                case DialogResult.No:
+                    return FailedSaveChoice.CloseWithoutSaving;
+                default:
+                    return FailedSaveChoice.KeepEditing;
             }
         }
 
